The wallet settings accept any text for the programme logo, the banner and the background colour. They also allow push delivery to be switched on with no push endpoint. Such mistakes stay silent until something downstream tries to use the values.

Code holding a settings object should be able to ask which settings are unusable and get their names back. Images need an absolute https address without whitespace. The colour needs a hash and three or six hex digits. Push needs a non-empty endpoint id. Other unset values are fine. Assigning, loading and the serialized layout must stay unchanged.

GooglePaySettings is a plain contract: auto-properties carrying DataMember and ProtoMember attributes, with a summary saying that every member is optional and that the tags fix the protobuf layout. What a good value looks like is told only in prose, where it is told at all. The logo comment gives a sample address, the banner comment asks for a wide picture of about 3:1, and the colour comment says only that it is the constant background of the card. Nothing turns those sentences into an answer a program can use.

The cause is the type of the members. The logo, banner and colour are all strings, so a file name, a plain word or a colour without its hash is as acceptable to the setter as a proper value. The push pair has a different weakness: UsePushInsteadSms is a bool and PushEndpointId is a nullable Guid, and nothing relates them. Push can be on while there is no endpoint to send through.

Take a HexBackgroundColor of "4285F4". Under the present lines it is stored and read back as "4285F4", and the object offers no hint that the hash is missing. With the check in place it is still stored exactly so, but asking the object for its invalid members gives a list holding "HexBackgroundColor". Changing the value to "#4285F4" gives an empty list, provided the other settings are sound.

Take next an object where UsePushInsteadSms is true, PushEndpointId is null and ProgramLogo is "logo.svg". Today that is simply three property values. With the check the answer is "PushEndpointId" followed by "ProgramLogo", in that order, because I go through the members by their protobuf tags. A fixed order costs nothing and lets a settings screen or a test rely on it.

I do not want the setters to throw. This class is filled by deserializers, and data saved earlier may well contain values that break these rules. A setter that rejects them would turn an unattractive card into a settings record that cannot be loaded at all. Keeping the properties as they are and offering a separate question leaves each caller to decide whether to block, warn or ignore.

Typed members would be the other route: a Uri for the images and a small colour type. That changes the signatures callers compile against and raises the question of how each type is written under the existing tags. The layout is declared fixed, so the strings stay strings. The new member is a method with neither DataMember nor ProtoMember, so it takes no tag and adds nothing to either serialized form.

The result is a list of member names, not a single bool or ready-made sentences. A bool would say that something is wrong without saying where, and the caller would have to repeat the rules to find out. Sentences would put user-facing wording, and a choice of language, into a data contract. Names can be matched to form fields or put into whatever message the caller prefers, and nameof keeps them in step with the properties.

Absence needs care because the class summary promises that every member is optional. A null logo, banner or colour is therefore not a problem, and I treat an empty string the same way, since a cleared text box probably arrives as one. The endpoint is the single exception, and only while push is on. With push off, a null endpoint is an ordinary state and must not be reported.

An endpoint id can also be present and still useless. A Guid of all zeros identifies nothing and commonly comes from a default value, so I treat it like null. GetValueOrDefault folds both cases into one comparison with Guid.Empty. I can only judge that an id is given; whether it belongs to a real endpoint still has to be checked by the code that sends the messages.

For images, parsing as an absolute Uri is not sufficient by itself. An http address parses perfectly well, and on some platforms a rooted path such as "/logo.svg" parses as a file address. So the scheme has to equal Uri.UriSchemeHttps as well. Uri reports the scheme in lower case, which means an address typed with "HTTPS" in capitals passes without special handling. The sample in the logo comment is an https address, so the documented form is accepted.

Whitespace is the less obvious trap. Uri trims leading and trailing blanks while parsing, so an address pasted with a trailing space would look fine to the parser although the stored string still contains the space. I look for whitespace before parsing and report such a value. A string made only of blanks is reported too: it is not empty, so somebody put something there, and it is certainly no address.

The banner gets the same address rule as the logo. Its comment mentions only the shape, but the member is an image reference for the same card, so it probably travels the same way. The 3:1 proportion stays outside the check, because learning it would mean downloading the picture, and a settings contract should not touch the network. Its description still states the proportion for whoever prepares the image.

For the colour I accept a hash with three or six hexadecimal digits, the usual short and full forms. Uri.IsHexDigit covers both letter cases and only the ASCII range, so digits from other scripts do not slip through. A five-digit value fails on length and "#12345G" fails on its last character. The existing comment does not spell out the form, so it and the other affected descriptions should state their rule and point to the check. IsEnabled is deliberately ignored, which lets a caller test settings before attaching the wallet.

Tests should pin the boundaries: an object with nothing set gives an empty list; push on with null and with the zero Guid each name the endpoint, and push off names nothing. For each image, https passes while http, a bare file name and a trailing space fail. For the colour, three and six digits pass, and a missing hash, a wrong length and a non-hex letter fail. One more case with everything wrong should fix the order, and a round trip should show that a bad value still loads unchanged.

@@ -1,12 +1,15 @@
 namespace jalneLio.Service.Contracts.Data.Settings
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
 	using ProtoBuf;
 
 	/// <summary>
 	/// Every member is optional, and tags 1 to 14 fix the protobuf layout.
+	/// Values are kept as they are given, even when they cannot be used;
+	/// <see cref="GetInvalidMembers"/> names such members and is not part of the layout.
 	/// </summary>
 	[DataContract, ProtoContract]
 	public class GooglePaySettings
@@ -90,12 +93,15 @@
 
 		/// <summary>
 		/// Id эндпоинта Push-уведомлений
+		/// Обязателен, если включен <see cref="UsePushInsteadSms"/>,
+		/// проверяется в <see cref="GetInvalidMembers"/>
 		/// </summary>
 		[DataMember, ProtoMember(5)]
 		public Guid? PushEndpointId {get; set;}
 
 		/// <summary>
 		/// Логотип программы лояльности, передается в Google-кошелек
+		/// Абсолютный https-адрес без пробелов, проверяется в <see cref="GetInvalidMembers"/>
 		/// В формате https://storage.googleapis.com/wallet-loyalty-assets/logo-demo.svg
 		/// </summary>
 		[DataMember, ProtoMember(6)]
@@ -115,12 +121,15 @@
 
 		/// <summary>
 		/// Баннер карты лояльности, должен быть в формате wide ~ 3:1
+		/// Абсолютный https-адрес без пробелов, проверяется в <see cref="GetInvalidMembers"/>
+		/// (пропорции не проверяются)
 		/// </summary>
 		[DataMember, ProtoMember(9)]
 		public string HeroImage { get; set; }
 
 		/// <summary>
 		/// Постоянный цвет фона карты.
+		/// В формате #rgb или #rrggbb, проверяется в <see cref="GetInvalidMembers"/>
 		/// </summary>
 		[DataMember, ProtoMember(10)]
 		public string HexBackgroundColor { get; set; }
@@ -148,5 +157,91 @@
 		/// </summary>
 		[DataMember, ProtoMember(14)]
 		public string Link2 { get; set; }
+
+		/// <summary>
+		/// Names the members whose values cannot be used for the card or for sending messages,
+		/// in the order of their protobuf tags. The list is empty when there are none.
+		/// </summary>
+		/// <remarks>
+		/// Unset members are not reported, except for <see cref="PushEndpointId"/> while
+		/// <see cref="UsePushInsteadSms"/> is on. <see cref="IsEnabled"/> is not consulted, so
+		/// the settings can be checked before the wallet is attached.
+		/// </remarks>
+		public IList<string> GetInvalidMembers()
+		{
+			var invalidMembers = new List<string>();
+
+			if (UsePushInsteadSms && PushEndpointId.GetValueOrDefault() == Guid.Empty)
+			{
+				invalidMembers.Add(nameof(PushEndpointId));
+			}
+
+			if (!IsUnsetOrImageAddress(ProgramLogo))
+			{
+				invalidMembers.Add(nameof(ProgramLogo));
+			}
+
+			if (!IsUnsetOrImageAddress(HeroImage))
+			{
+				invalidMembers.Add(nameof(HeroImage));
+			}
+
+			if (!IsUnsetOrHexColor(HexBackgroundColor))
+			{
+				invalidMembers.Add(nameof(HexBackgroundColor));
+			}
+
+			return invalidMembers;
+		}
+
+		/// <summary>
+		/// Accepts null, an empty string or an absolute https address. Whitespace is looked for
+		/// separately, because <see cref="Uri"/> trims it while parsing.
+		/// </summary>
+		private static bool IsUnsetOrImageAddress(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+
+			foreach (var symbol in value)
+			{
+				if (char.IsWhiteSpace(symbol))
+				{
+					return false;
+				}
+			}
+
+			Uri address;
+			return Uri.TryCreate(value, UriKind.Absolute, out address)
+				&& address.Scheme == Uri.UriSchemeHttps;
+		}
+
+		/// <summary>
+		/// Accepts null, an empty string, #rgb or #rrggbb in either letter case.
+		/// </summary>
+		private static bool IsUnsetOrHexColor(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+
+			if (value[0] != '#' || (value.Length != 4 && value.Length != 7))
+			{
+				return false;
+			}
+
+			for (var i = 1; i < value.Length; i++)
+			{
+				if (!Uri.IsHexDigit(value[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
